Saving a list of item tax rows and deleting a list of them must agree on how Modelo is brought to two characters, yet each operation carries its own version of that rule and its own copy of the bulk-load setup. The column pairing for saving is also spelled out by hand, a third list to keep in step with the temp table and its source data. Each of these should be stated once, so that a future change cannot leave saved keys that the batch delete misses. Stored values, transactions, errors and public signatures must stay exactly as they are.

Gravar and the list overload of Excluir do the same two things on the way to their temp tables: they normalize Modelo to two characters, and they push a DataTable through SqlBulkCopy inside the open transaction. Both steps are written out in full in each path. The comments already admit the link, since the delete says it normalizes the same way Gravar does so that a saved key is found.

The Modelo rule is the part that worries me most. It decides the key a row is saved under and the key the delete looks for. If somebody adjusts one copy and not the other, nothing fails loudly: the delete simply sends a key that matches no row, and the row stays. Today only a comment holds the two versions together, and a comment cannot enforce anything.

The two copies are not even the same text. The one in MontarDataTable has a branch for a length of exactly 1 that pads to two, followed by a cut for lengths above 2 and a pad for lengths below 2. The one in the batch delete has only the cut and the pad. They agree, because the length-1 branch does nothing that the final pad would not do, but a reader has to work that out before trusting it.

The whole rule fits in one expression: treat null as empty, trim, pad on the right to two, then take the first two characters. Padding has to come before the cut, because Substring(0, 2) on a shorter string would throw. PadRight(2) leaves a string of two or more characters alone, so after padding there are always at least two characters to take, and no length checks are needed.

Take "5". In MontarDataTable it trims to "5", enters the length-1 branch and becomes "5 "; the later checks leave it there. In the batch delete the below-2 check gives the same "5 ". With the single expression, padding gives "5 " and the cut returns "5 ". A save and a batch delete of that key therefore still meet on the same two characters.

Take " 650" as well. Today both paths trim it to "650" and cut it to "65". The new expression trims to "650", the padding changes nothing, and the cut gives "65". A null becomes an empty string and then two spaces, both before and after. An inner space behaves alike too: "6 5" has three characters, so either form yields "6 ". I find no input for which the two differ.

The bulk copy is the second repetition. Both blocks set the destination table, a batch size of 5000 and a timeout of 0, add column mappings and call WriteToServer. What really varies is the table name, the data and the SqlBulkCopyOptions value. Those become parameters of one private helper, along with the connection and the transaction, and the settings that are common live inside it.

I keep the options as a parameter on purpose. Gravar passes CheckConstraints and the batch delete passes Default. It is tempting to settle on one of them, as the difference probably has no effect on these temp tables, but deciding that is a separate question from removing duplication. Leaving each call with the value it uses now means I do not have to argue about it here.

The mappings need a bit more thought. Gravar lists thirteen pairs, and in every pair the source name equals the destination name; the delete does the same with two. Since each pair only repeats a column name, the helper can walk the DataTable's columns and map each one to its namesake. For the delete that gives idItem and Modelo, exactly the pairs written out now.

I considered dropping the mappings altogether, because bulk copy falls back to ordinal position without them. That would be shorter still, but it would make the load depend on the DataTable and the temp table keeping the same column order, and a swap between two decimal columns would go through silently. Mapping by name keeps the protection the explicit list gives today, without the list.

Deriving the pairs also changes what a future mistake looks like. With the handwritten list, a column added to the DataTable but forgotten in the list is just not copied. With derived mappings, a DataTable column without a namesake in the temp table makes the bulk copy fail, and the transaction is abandoned. For tax rates I much prefer the loud outcome. It cannot arise with the present columns, because the existing list already maps these same names.

Transaction behaviour must not move. The helper receives the caller's open connection and transaction and hands both to SqlBulkCopy, so the load stays enlisted where it is now. It catches nothing, commits nothing and disposes only the SqlBulkCopy it creates. Any failure travels up to the calling method just as it does from the inline block, so I leave each method's own error handling alone. Folding the two methods into one shared transaction wrapper would touch that handling, and I do not want to.

Several comments have to follow. The remark that renaming a column means changing the DataTable, the temp table and the mapping list stops being true, so the note beside the CREATE TABLE text now names only the two places that remain. The summary of MontarDataTable should say that its column names drive the copy, and the overview at the top can say that the batch delete shares the normalization and the load. The explanations of why the transaction is passed and why the batches roll back together move to the helper.

No caller should notice anything: the business layer forwards Gravar, both Excluir overloads and Listar, and DALItens calls Gravar with an item's rows, and none of those signatures change. A test against a scratch database should save rows with Modelo "5", "650" and null, check that they are stored as "5 ", "65" and two spaces, and then remove them through the batch delete using the same unnormalized values. It should also give each of the nine rates a distinct value and read them back, since that is what would expose a wrong column pairing.

@@ -2,8 +2,9 @@
  * Stores, deletes and reads per-item tax rate rows in the ItensEmitenteRT table, keyed by idItem
  * and a two-character Modelo. Gravar upserts a list: it creates a session temp table, bulk-copies
  * normalized and rounded rows into it and merges them into the target, all on one connection and
- * transaction. The list overload of Excluir follows the same temp-table pattern, adding a
- * deduplicating step before a join delete, while the single-row overload runs one parameterized
+ * transaction. The list overload of Excluir follows the same temp-table pattern, sharing the
+ * Modelo normalization and the bulk copy with Gravar and adding a deduplicating step before a
+ * join delete, while the single-row overload runs one parameterized
  * DELETE. Listar joins each row to its IBSCBS_cClassTrib and IBSCBS_CST records and builds nested
  * model objects from the reader.
  */
@@ -35,7 +36,8 @@
             var sqlCreate = new StringBuilder();
             // The temp table exists only for this connection's session, so the bulk copy and MERGE
             // below must run on the same conn and tx. Its columns mirror MontarDataTable in name
-            // and type, and DECIMAL(18,4) is why rates are rounded to four places first.
+            // and type, and the bulk copy pairs the two by name, so renaming a column means
+            // changing both. DECIMAL(18,4) is why rates are rounded to four places first.
             sqlCreate.AppendLine("CREATE TABLE #tmp_ItensEmitenteRT(");
             sqlCreate.AppendLine("    idEmitente    INT            NOT NULL,");
             sqlCreate.AppendLine("    idItem        BIGINT         NOT NULL,");
@@ -106,41 +108,12 @@
                         // rate rounding happen inside MontarDataTable.
                         var dt = MontarDataTable(dados);
 
-                        // Passing tx enlists the bulk copy in the open transaction; SqlBulkCopy on
-                        // a connection that already has a transaction requires it, and the temp
-                        // table was created inside that transaction.
-                        using (var bulk = new SqlBulkCopy(
-                                   conn,
-                                   SqlBulkCopyOptions.CheckConstraints,
-                                   tx))
-                        {
-                            bulk.DestinationTableName = "#tmp_ItensEmitenteRT";
-                            // Rows go to the server in batches of 5000, but because they run
-                            // inside tx a rollback still undoes every batch. A timeout of 0 means
-                            // no time limit.
-                            bulk.BatchSize = 5000;
-                            bulk.BulkCopyTimeout = 0;
-
-                            // Mappings pair DataTable columns with temp-table columns by name;
-                            // without them bulk copy maps by ordinal position, so renaming a
-                            // column means changing the DataTable, the temp table and this list
-                            // together.
-                            bulk.ColumnMappings.Add("idEmitente", "idEmitente");
-                            bulk.ColumnMappings.Add("idItem", "idItem");
-                            bulk.ColumnMappings.Add("Modelo", "Modelo");
-                            bulk.ColumnMappings.Add("cClassTrib", "cClassTrib");
-                            bulk.ColumnMappings.Add("pCBS", "pCBS");
-                            bulk.ColumnMappings.Add("pDifCBS", "pDifCBS");
-                            bulk.ColumnMappings.Add("pRedAliqCBS", "pRedAliqCBS");
-                            bulk.ColumnMappings.Add("pAliqEfetCBS", "pAliqEfetCBS");
-                            bulk.ColumnMappings.Add("pIBSUF", "pIBSUF");
-                            bulk.ColumnMappings.Add("pIBSMun", "pIBSMun");
-                            bulk.ColumnMappings.Add("pDifIBS", "pDifIBS");
-                            bulk.ColumnMappings.Add("pRedAliqIBS", "pRedAliqIBS");
-                            bulk.ColumnMappings.Add("pAliqEfetIBS", "pAliqEfetIBS");
-
-                            bulk.WriteToServer(dt);
-                        }
+                        CopiarParaTemporaria(
+                            dt,
+                            "#tmp_ItensEmitenteRT",
+                            SqlBulkCopyOptions.CheckConstraints,
+                            conn,
+                            tx);
 
                         using (var cmdMerge = new SqlCommand(sqlMerge.ToString(), conn, tx))
                         {
@@ -175,7 +148,8 @@
 
         /// <summary>
         /// Builds the bulk-copy source with one row per list item, using the same column names and
-        /// order as the temp table. Each item's cClassTrib object must be non-null, because its
+        /// order as the temp table. The bulk copy maps columns by these names, so each one must
+        /// exist there. Each item's cClassTrib object must be non-null, because its
         /// inner cClassTrib code is read directly.
         /// </summary>
         private static DataTable MontarDataTable(List<ItensEmitenteRT> dados)
@@ -199,16 +173,7 @@
 
             foreach (var r in dados)
             {
-                // Normaliza Modelo (2 chars)
-                string modelo = (r.Modelo ?? "").Trim();
-                // A single character is right-padded, so "5" becomes "5 ", the same as the batch
-                // delete, so a one-character Modelo saved here is matched by that delete.
-                if (modelo.Length == 1) modelo = modelo.PadRight(2);
-                // After the one-character case, longer values are cut to their first two
-                // characters and an empty value becomes two spaces: " 650" trims to "650" and is
-                // stored as "65", while null or "" is stored as two spaces.
-                if (modelo.Length > 2) modelo = modelo.Substring(0, 2);
-                if (modelo.Length < 2) modelo = modelo.PadRight(2);
+                string modelo = NormalizarModelo(r.Modelo);
 
                 dt.Rows.Add(
                     r.idEmitente,
@@ -238,6 +203,48 @@
         /// </summary>
         private static decimal Arred4(decimal v) =>
             Math.Round(v, 4, MidpointRounding.AwayFromZero);
+
+        /// <summary>
+        /// Brings Modelo to the two-character form used as key: trimmed, right-padded with spaces
+        /// when shorter and cut to its first two characters when longer. "5" becomes "5 ", " 650"
+        /// becomes "65", and null or "" becomes two spaces. Gravar and the list overload of
+        /// Excluir both rely on it, so a key saved by one is found by the other.
+        /// </summary>
+        private static string NormalizarModelo(string modelo) =>
+            // Pads before cutting, so Substring always has two characters to take.
+            (modelo ?? "").Trim().PadRight(2).Substring(0, 2);
+
+        /// <summary>
+        /// Bulk-copies dt into the given temp table on the caller's connection and transaction.
+        /// Every DataTable column must have a temp-table column of the same name. Errors are left
+        /// to the caller, which owns the commit and the rollback.
+        /// </summary>
+        private static void CopiarParaTemporaria(
+            DataTable dt,
+            string tabela,
+            SqlBulkCopyOptions opcoes,
+            SqlConnection conn,
+            SqlTransaction tx)
+        {
+            // Passing tx enlists the bulk copy in the open transaction; SqlBulkCopy on a
+            // connection that already has a transaction requires it, and the temp table was
+            // created inside that transaction.
+            using (var bulk = new SqlBulkCopy(conn, opcoes, tx))
+            {
+                bulk.DestinationTableName = tabela;
+                // Rows go to the server in batches of 5000, but because they run inside tx a
+                // rollback still undoes every batch. A timeout of 0 means no time limit.
+                bulk.BatchSize = 5000;
+                bulk.BulkCopyTimeout = 0;
+
+                // Without mappings bulk copy pairs columns by ordinal position; mapping each
+                // column to its namesake keeps the copy independent of column order.
+                foreach (DataColumn coluna in dt.Columns)
+                    bulk.ColumnMappings.Add(coluna.ColumnName, coluna.ColumnName);
+
+                bulk.WriteToServer(dt);
+            }
+        }
 
         /// <summary>
         /// Deletes a single idItem+Modelo row. Values come from dados when it is not null,
@@ -328,31 +335,17 @@
 
                         foreach (var r in dados)
                         {
-                            // Normalizes the same way Gravar does, so a key saved there is found
-                            // here: "55 " trims to "55", "650" becomes "65", and null becomes two
-                            // spaces.
-                            string modelo = (r.Modelo ?? "").Trim();
-                            // Pads on the right, as Gravar does for one-character values.
-                            if (modelo.Length > 2) modelo = modelo.Substring(0, 2);
-                            if (modelo.Length < 2) modelo = modelo.PadRight(2);
-
-                            dt.Rows.Add(r.idItem, modelo);
+                            // Same normalization as Gravar, so a key saved there is found here.
+                            dt.Rows.Add(r.idItem, NormalizarModelo(r.Modelo));
                         }
 
                         // 3) BulkInsert na temporária
-                        using (
-                            var bulk = new SqlBulkCopy(
-                                conn, SqlBulkCopyOptions.Default, tx))
-                        {
-                            // Enlisted in tx for the same reason as the bulk copy in Gravar; the
-                            // batches still commit or roll back together with the delete.
-                            bulk.DestinationTableName = "#tmp_ItensEmitenteRT_Delete";
-                            bulk.BatchSize = 5000;
-                            bulk.BulkCopyTimeout = 0; // sem timeout
-                            bulk.ColumnMappings.Add("idItem", "idItem");
-                            bulk.ColumnMappings.Add("Modelo", "Modelo");
-                            bulk.WriteToServer(dt);
-                        }
+                        CopiarParaTemporaria(
+                            dt,
+                            "#tmp_ItensEmitenteRT_Delete",
+                            SqlBulkCopyOptions.Default,
+                            conn,
+                            tx);
 
                         // 4) Remove duplicados na temporária (mantém 1 por idItem+Modelo)
                         using (
